Saving print settings trusts the caller too much about which settings are being saved. A first-time save does not notice that settings for that computer and document already exist. A profile loaded for one computer can be saved under another computer's name, and it silently changes the first one's settings. A blank computer name or document type is accepted too. Each of these saves should be refused with a clear message that says what is wrong, asking the user to reload where that helps. Ordinary first saves and updates must keep working, whatever the letter case of the computer name.

A print profile is found by branch, machine name and document type, with only the machine name compared without regard to case. The save path does not hold itself to that key. With an Id of zero it inserts without looking, and with any other Id it updates by id, branch and row_version alone. So the read side and the write side disagree about what identifies a profile, and every case here comes from that gap.

The insert case first. An Id of zero is what PrintProfile.Default produces, and it only says that there was no row when the caller looked. Suppose two sessions both open the settings for GATE-PC and WEIGHMENT_SLIP before anything is saved. Both hold Id 0, and both reach the INSERT. The same happens with one session that saves, keeps its old object and saves again, because SaveAsync returns only the id and leaves the caller's record at zero.

What the second INSERT does today depends on the table definition, which I still have to check. If there is a unique index over the key, the user probably gets a raw SQLite constraint error instead of a business message. If there is none, or if it is case-sensitive and the names differ in case, a second row goes in. The lookup uses QuerySingleOrDefaultAsync, which throws on more than one match, so from then on that machine could not load its settings at all. Neither outcome is acceptable, and the fix should not depend on which one applies.

I could run a SELECT first and insert only if it finds nothing. That leaves a gap between the two statements unless the transaction already holds the write lock, and I would rather not lean on that. Putting the condition into the insert itself, as INSERT with SELECT and WHERE NOT EXISTS, makes the check and the write one statement. The inner comparison uses the same three conditions as the lookup, including COLLATE NOCASE, so it refuses exactly when the lookup would have found something.

RETURNING then yields an id when the row went in and nothing when it did not. ExecuteScalarAsync of long would turn that absence into 0, which would pass for a real id and go on into the audit entry. I therefore read it as a nullable long and throw a BusinessRuleException when it is null. Turning the insert into an upsert is the other obvious route, but it would overwrite settings the caller has never seen, which is precisely what the row_version check on the update side prevents.

Now the update. Take a row with id 7 and row_version 3 that belongs to GATE-PC, and a call that passes OFFICE-PC with that loaded profile. Today the WHERE clause matches on id, branch and version, so the GATE-PC row takes the new values and moves to row_version 4. The audit entry for record 7 names OFFICE-PC as the machine. The caller is told that all went well, OFFICE-PC has gained nothing, and the audit trail is misleading. A changed DocType on the record is lost in a similar way, since the SET list never writes doc_type.

With the machine and document type added to the WHERE clause, the same call matches zero rows and nothing is written. Passing gate-pc for that row still matches, because the comparison ignores case, so a different spelling of the right computer is not punished. I do not want to move the row to the new machine instead. The caller has asked to save settings for one computer while holding those of another, and guessing which half is wrong is not this method's job.

Zero rows would then have one more cause, and the present text, which says someone else changed the settings, would be untrue for it. So after a failed update I count whether the id exists in this branch under a different key. If it does, the message says that the settings belong to another computer or document. Otherwise the existing message stays word for word, which covers a stale version and an id from another branch as it does now. The extra query only runs on the failure path, so a successful save costs nothing more.

Blank keys are the remaining input. An empty machine name or DocType passes every check around the printer rule and heads for the database. A row stored under an empty name serves no real computer. I reject both with their own messages, and I place these checks after the existing ones so that a call with several faults still gets the message it gets today. I do not trim names: a trimmed name might stop matching a row that was stored with its spaces.

As for callers, the settings page loads and saves with Environment.MachineName and loads WEIGHMENT_SLIP, so its key should agree with itself as long as the form keeps the document type it loaded. Existing tests save a changed default profile for GATE-PC in two places. Those are probably separate tests with their own databases, but I should confirm it, because a second save with Id 0 on the same data is now refused by design.

Some comments need to follow. The file header describes the insert as depending on Id alone, and the closing remark says that saving the same object again fails the version check. For an object with Id 0 that is not the reason: it never reaches that check, and under the new rule it fails because its own row is already there. The save method also deserves a summary stating that machine and document type must be the ones the profile was loaded for.

Tests should pin down each refusal and what it leaves behind. Saving a default profile for GATE-PC and then again for gate-pc must throw, and a read afterwards must return the first values. Saving a GATE-PC profile as OFFICE-PC must throw the ownership message, with the GATE-PC row_version unmoved and OFFICE-PC still on defaults. A stale row_version must still give the old text, a blank machine and a blank document type must each be refused, and an update under a differently cased name must succeed.

@@ -2,9 +2,10 @@
  * Loads and saves the print settings that one machine in one branch uses for one document type,
  * kept in the print_profiles table. GetAsync looks up the row by branch, case-insensitive machine
  * name and document type, and falls back to PrintProfile.Default when no row exists. SaveAsync
- * checks the caller's permission and the values, then inserts when Id is zero or otherwise runs an
- * update guarded by row_version. It writes the audit entry through the same unit of work before
- * committing. Callers pass back the Id and RowVersion they got from GetAsync.
+ * checks the caller's permission and the values. When Id is zero it inserts, provided the machine has
+ * no row for that document type yet; otherwise it runs an update guarded by row_version, machine name
+ * and document type. It writes the audit entry through the same unit of work before committing.
+ * Callers pass back the Id and RowVersion they got from GetAsync, for the same machine and document.
  */
 using Dapper;
 using Microsoft.Data.Sqlite;
@@ -58,7 +59,8 @@
     {
         await using var conn = await _db.OpenAsync();
         // Only the machine name is compared case-insensitively. Dapper's QuerySingleOrDefault
-        // throws if more than one row matches.
+        // throws if more than one row matches, so SaveAsync applies the same comparison before it
+        // inserts and refuses to add a second row.
         var row = await conn.QuerySingleOrDefaultAsync<Row>(
             """
             SELECT id, doc_type, printer_name, output, paper, landscape, copies, show_dialog, auto_print, include_photos,
@@ -73,6 +75,14 @@
                 (int)row.Chars_Per_Line, row.Cut_Or_Feed == 1, row.Row_Version);
     }
 
+    /// <summary>
+    /// Saves the profile for one machine and document type and returns its id. The machine and
+    /// DocType must be the ones the profile was loaded for, ignoring case in the machine name.
+    /// </summary>
+    /// <exception cref="BusinessRuleException">
+    /// The caller lacks the permission, a value is not allowed, a row already exists for a profile
+    /// with Id zero, or the saved row has changed or belongs to another machine or document type.
+    /// </exception>
     public virtual async Task<long> SaveAsync(SessionInfo s, string machine, PrintProfile p)
     {
         // The permission check runs before any value checks, so a caller without PRINTER.SETUP
@@ -86,6 +96,12 @@
         // empty.
         if (!p.ShowDialog && string.IsNullOrWhiteSpace(p.PrinterName) && p.IsText)
             throw new BusinessRuleException("Choose the dot-matrix / thermal printer for direct text printing.");
+        // Machine and document type are part of the key that GetAsync looks up. A row saved with a
+        // blank one would never be found for a real machine or document.
+        if (string.IsNullOrWhiteSpace(machine))
+            throw new BusinessRuleException("The computer name is missing, so these print settings cannot be saved.");
+        if (string.IsNullOrWhiteSpace(p.DocType))
+            throw new BusinessRuleException("Choose the document these print settings are for.");
         // One timestamp serves as either created_at_utc or modified_at_utc, depending on the
         // branch taken.
         var now = DbFormat.Utc(_clock.UtcNow);
@@ -111,16 +127,25 @@
             rv = p.RowVersion,
         };
         var id = p.Id;
-        // An Id of zero means no saved row, which is what PrintProfile.Default produces, so the
-        // row is inserted and RETURNING supplies the new id.
+        // An Id of zero means the caller saw no saved row, which is what PrintProfile.Default
+        // produces. Another session, or an earlier save of the same object, may have added the row
+        // since then, so the insert looks for it within the same statement. RETURNING supplies the
+        // new id, and yields nothing when the row was already there.
         if (p.Id == 0)
         {
-            id = await uow.Connection.ExecuteScalarAsync<long>(new CommandDefinition(
+            var newId = await uow.Connection.ExecuteScalarAsync<long?>(new CommandDefinition(
                 """
                 INSERT INTO print_profiles (branch_id, machine_name, doc_type, printer_name, output, paper, landscape, copies, show_dialog, auto_print,
                     include_photos, chars_per_line, cut_or_feed, created_by, created_at_utc)
-                VALUES (@b, @machine, @DocType, @printer, @Output, @Paper, @land, @Copies, @dlg, @auto, @photos, @CharsPerLine, @cut, @by, @now) RETURNING id
+                SELECT @b, @machine, @DocType, @printer, @Output, @Paper, @land, @Copies, @dlg, @auto,
+                    @photos, @CharsPerLine, @cut, @by, @now
+                WHERE NOT EXISTS (
+                    SELECT 1 FROM print_profiles
+                    WHERE branch_id = @b AND machine_name = @machine COLLATE NOCASE AND doc_type = @DocType)
+                RETURNING id
                 """, binds, transaction: uow.Transaction));
+            id = newId ?? throw new BusinessRuleException(
+                "Print settings for this computer and document already exist. Please reload and try again.");
         }
         else if (await uow.Connection.ExecuteAsync(new CommandDefinition(
             """
@@ -128,18 +153,29 @@
                 show_dialog = @dlg, auto_print = @auto, include_photos = @photos, chars_per_line = @CharsPerLine, cut_or_feed = @cut,
                 modified_by = @by, modified_at_utc = @now, row_version = row_version + 1
             WHERE id = @Id AND branch_id = @b AND row_version = @rv
+                AND machine_name = @machine COLLATE NOCASE AND doc_type = @DocType
             """, binds, transaction: uow.Transaction)) == 0)
         {
-            // The update matches zero rows when another save has already raised row_version, or
-            // when the id does not belong to this branch.
-            throw new BusinessRuleException("These print settings were changed by someone else. Please reload and try again.");
+            // The update matches zero rows when another save has already raised row_version, when
+            // the id does not belong to this branch, or when the profile was loaded for another
+            // machine or document type. Only the last case gets its own message, so look for it.
+            var otherKey = await uow.Connection.ExecuteScalarAsync<long>(new CommandDefinition(
+                """
+                SELECT COUNT(*) FROM print_profiles
+                WHERE id = @Id AND branch_id = @b
+                    AND NOT (machine_name = @machine COLLATE NOCASE AND doc_type = @DocType)
+                """, binds, transaction: uow.Transaction));
+            throw new BusinessRuleException(otherKey > 0
+                ? "These print settings belong to another computer or document. Please reload and try again."
+                : "These print settings were changed by someone else. Please reload and try again.");
         }
         // The action name comes from the incoming Id, while the record id is the new id after an
         // insert.
         await _audit.WriteAsync(uow, s.UserId, "print_profiles", id, p.Id == 0 ? "INSERT" : "UPDATE", null, new { machine, p });
         await uow.CommitAsync();
         // Only the id is returned, not the incremented row_version. Saving the same profile object
-        // again would fail the version check, so reload it through GetAsync first.
+        // again would fail: one with Id zero meets the row this call inserted, and any other fails
+        // the version check. Reload it through GetAsync first.
         return id;
     }
 
